InfoTextBox loses text when it rejects input. If the user selects part of the text and types or pastes something the pattern refuses, the new characters disappear, but so do the ones they replaced, and the caret jumps to the end.

A rejected edit that adds text should leave the text as it was before, with the caret back where the input was attempted. This also applies to a refused value assigned from code: the box keeps its previous text. Edits that only delete should still be accepted, even if the remainder fails the pattern, but without moving the caret.

OnTextChanged tests the whole text after each change. When the test fails, it takes the first entry in e.Changes and removes AddedLength characters at its Offset. That reverses a plain insertion, but a change can also remove text, and RemovedLength is never consulted. By the time the method runs, the replaced characters are no longer in Text, so the present code has nothing from which to bring them back.

Take the pattern ^\d*$ and the text 123 with the 2 selected. Typing a gives 1a3, reported as offset 1, one character added and one removed. The present lines cut out the a, write back 13 and put the caret at 2, the end of the shortened text. The user has lost a digit to a keystroke that was supposed to have no effect. Even without a selection the result is awkward: typing a between the 2 and the 3 of 1234 restores 1234, but the caret lands at 4 instead of 2.

The missing piece is the text as it stood before the edit, so I keep it in a private field, previousText, and update it whenever a change is kept. On rejection the box simply gets that string back. In the first example 1a3 fails, 123 is written, and the caret goes to offset 1 plus removed length 1, which is 2, just after the restored digit. In the second it goes to 2 plus 0, right where the typing happened. Going back to a remembered string also covers an edit made of several changes, where the present code undoes only the first.

I could instead cut out the added part and reinsert only the removed characters, but that needs the old text anyway and then has to stitch pieces together for every change. Filtering input before it reaches the box would mean predicting the result of typing, pasting and dropping separately. Testing after the change, as the class already does, covers all of those in one place, so I stay with it.

Writing Text raises OnTextChanged again, and that needs care. If the remembered text itself fails the pattern, which can happen when the pattern is set after the text, the second pass must not treat the restoration as a fresh edit. Comparing Text with previousText settles this: when they are equal there is nothing to reject. It also helps if a TextChanged handler alters the text during the base call, because the nested pass has then already judged and recorded the newer text.

Deletions deserve their own decision. Today a pure deletion has AddedLength 0, so the removal does nothing and the shortened text stays, although the caret is still sent to the end. Restoring the old text there would be harmful: with ^\d+$ the user could never clear a box holding 1, since the empty string fails. I therefore reject only when some change adds text. Deletions stay accepted, and the caret is left alone because that branch no longer touches it. The header comment says any failing edit is removed, so it has to be narrowed, and so does the remark beside the failed match.

Assignments from code pass through the same method. Replacing 123 with abc under the digit pattern currently ends with an empty box; it will now keep 123. That follows from treating a rejected edit as if it never happened, but a caller relying on a refused value blanking the box would notice, so any bound use probably deserves a check. The remembered text is also updated while no pattern is set, otherwise the first rejection after a pattern is assigned would bring back something stale.

Tests should pin the replaced selection, with both text and caret, and the insertion in the middle of 1234. They should also cover clearing 1 under ^\d+$, a refused assignment from code, and a pattern set after text that already fails it: with abc in the box, adding d should leave abc. An accepted edit followed by a rejected one should return to the accepted text, which shows that the remembered value moves forward.

@@ -3,8 +3,9 @@
  * flag in step with its text, offers an InfoText watermark string for its style, and lets code
  * move the caret through CursorPosition. The pattern is either set straight into RegularExpression
  * or looked up from the shared MbmFramework.Text.RegularExpressions when SelectedRegExpression is
- * set. After each change the whole text is tested, and an edit that makes it fail is removed
- * again.
+ * set. After each change the whole text is tested. An edit that adds text and leaves the whole
+ * failing is undone: the previous text comes back, including any part the edit had replaced.
+ * An edit that only deletes is always kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
     public class InfoTextBox : TextBox
     {
         private string regularExpression;
+
+        /// <summary>
+        /// The text as the last kept change left it. A rejected edit goes back to this.
+        /// </summary>
+        private string previousText = string.Empty;
 
         /// <summary>
         /// A value set here takes effect at the next text change. An empty or null value turns
@@ -146,20 +152,24 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            // Filtering applies only when a pattern is set.
-            if (!string.IsNullOrEmpty(regularExpression) && regularExpression != "")
+            // Filtering applies only when a pattern is set. An edit that only deletes is kept, so
+            // that the box can be emptied even if the pattern does not accept an empty text.
+            if (!string.IsNullOrEmpty(regularExpression)
+                && this.Text != previousText
+                && e.Changes.Any(change => change.AddedLength > 0)
+                && !ValidateText(this.Text))
             {
-                if (!ValidateText(this.Text))
-                {
-                    //Fix ab00095
-                    string text = this.Text.Remove(e.Changes.First().Offset, e.Changes.First().AddedLength);
-                    // The text added by the first change has just been cut out; for example,
-                    // typing 'a' into '12' at offset 2 leaves '12'. Writing Text raises this
-                    // method again, which re-tests the shortened text.
-                    this.Text = text;
-                    // The caret goes to the end, wherever the rejected input was.
-                    this.SelectionStart = this.Text.Length;
-                }
+                TextChange firstChange = e.Changes.First();
+                // For example, typing 'a' over the '2' of '123' brings back '123'. Writing Text
+                // raises this method again, where the text then equals previousText and is kept.
+                this.Text = previousText;
+                // The caret goes behind the restored part, or to where the input was inserted.
+                this.SelectionStart = firstChange.Offset + firstChange.RemovedLength;
+            }
+            else
+            {
+                // Recorded without a pattern too, so that one set later finds the current text.
+                previousText = this.Text;
             }
         }
 
@@ -171,7 +181,7 @@
             Regex regex = new Regex(regularExpression);
             if (!regex.IsMatch(text))
             {
-                // Regular expression not ok, remove last added text
+                // Regular expression not ok, the caller restores the previous text
                 isValid = false;
             }
             return isValid;
